Registering the loader's callbacks takes four separate calls, each with its own null check. The native library keeps only a function pointer, so each caller must also keep every delegate alive. I want one call that registers whichever callbacks are supplied and keeps them alive while they stay registered.

Right now the wrapper exposes four separate externs for registering callbacks: SetMessageClear, SetMessage, SetProgressInitialize and SetProgressUpdate. The download path calls each one, all but SetProgressInitialize behind its own null test, and passes delegates that live in fields of another object. The comment on SetMessageClear warns that native code holds only a function pointer. So if the only managed reference to a delegate is dropped or reassigned while it is still registered, the collector can reclaim it, and the library would then call into freed memory. Every caller has to know this and guard against it.

I want one static method that takes all four delegates. It registers each non-null one and stores it in a static field of the class. The extern declarations and their names stay public and unchanged, so existing callers keep compiling and behaving as they do now. The new method only layers over them. I considered making the externs private and wrapping each one separately. That would double the surface and break callers that use them directly, so I am not doing it. Static fields fit because the registration itself is process-wide native state, just like isInitialized.

For the edge cases, a null argument skips both the native call and the field update. The previous registration and the reference held for it stay in place. That matches today's pattern, where a null event is simply not registered, except for progress initialize, which is passed to the library without a null test. Passing a new delegate replaces the stored reference at the same moment it replaces the native pointer, so the old one can be collected safely. Release does not clear the stored delegates. If the library is initialized again, the native side may still hold the old pointers, so keeping the references is the safer choice.

As an example, calling the method with (null, handler, null, null) today would need one direct SetMessage call plus the caller's own reference. With the new method, only SetMessage reaches the library, and handler is held in a static field. A test should check that a delegate passed in is still alive after the caller drops its own reference and forces a collection.

@@ -16,6 +16,10 @@
 		#region Ivars
 
 		private static bool isInitialized;
+		private static MessageClearDelegate messageClearCallback;
+		private static MessageDelegate messageCallback;
+		private static ProgressInitializeDelegate progressInitializeCallback;
+		private static ProgressUpdateDelegate progressUpdateCallback;
 
 		#endregion
 
@@ -104,6 +108,24 @@
 			return !isInitialized;
 		}
 
+		/// <summary>
+		/// Registers every callback that is not null and keeps a reference to each one, so the
+		/// delegates stay alive while they are registered with the native library. A null argument
+		/// leaves the earlier registration for that callback in place.
+		/// </summary>
+		public static void SetCallbacks(MessageClearDelegate messageClear, MessageDelegate message,
+			ProgressInitializeDelegate progressInitialize, ProgressUpdateDelegate progressUpdate)
+		{
+			if(messageClear != null)
+				SetMessageClear(messageClearCallback = messageClear);
+			if(message != null)
+				SetMessage(messageCallback = message);
+			if(progressInitialize != null)
+				SetProgressInitialize(progressInitializeCallback = progressInitialize);
+			if(progressUpdate != null)
+				SetProgressUpdate(progressUpdateCallback = progressUpdate);
+		}
+
 		#endregion
 
 		#region Properties
